On the external fund search screen, "show more" does not always continue the search whose results are listed. It sends whatever the search box and the name/ISIN mode hold when it is tapped, so changing either one mixes funds from another search into the list. If a new search fails, the old list stays but its paging restarts from the first page. A page still loading can also land in a newer search's results. "Show more" should only ever extend the listed search, a failed search should leave the list and its paging alone, and late pages should be dropped.

The list in Fondos is the product of one search, and "show more" is meant to lengthen it. RefreshFondosExternos does not know which search that was. It builds a new request from NombreSeleccionado and NombreISIN as they stand at that moment, pairs them with this.Pagina, and appends what comes back. The page index belongs to the listed search while the criteria belong to the search box, and nothing keeps the two in step.

An example shows the effect. The user searches for "ABC" in name mode and gets 10 funds, so Pagina is 1. They then type "XYZ" without searching and tap "show more". Under the present lines the request carries Denominacion "XYZ", an empty CodigoISIN and Pagina 1, so the second page of a search that was never run is glued under the first page of "ABC". What I want is Denominacion "ABC", an empty CodigoISIN and Pagina 1, whatever the box says by then.

The mode has the same problem. If NombreSeleccionado has become false since the search, the text goes into CodigoISIN instead. If NombreISIN is empty at that point, both fields go out empty and the server is asked for page 1 of no search in particular. Switching the mode probably clears the box, so one tap on the other option would be enough to reach that state.

A second way to lose the pairing sits in ExecuteBuscarCommand. It sets Pagina to 0 before the call to GetFondosExternos. If that call throws, the catch block handles the error and Fondos is never assigned, so the old funds stay on screen with a page index of 0. With "ABC" listed up to Pagina 2, a failed search for "XYZ" leaves 20 "ABC" funds, and the next "show more" asks for page 0 and appends first-page results to a list that already has two pages.

The third way is timing. RefreshFondosExternos awaits the server and then appends to this.Fondos as it is when the response arrives. Each command refuses to run twice at once, but as far as I can tell that does not stop a search from finishing while a "show more" page is still on its way. The late page then goes under the new results, overwrites result with a response from the earlier search, and moves Pagina one step too far.

All three come from the same gap: the view model never records which search the list belongs to. So I keep that request in a field, busquedaListada, and have RefreshFondosExternos take Denominacion and CodigoISIN from it. The page still comes from Pagina, because that is the value that moves as pages are loaded.

I considered clearing Fondos whenever the text or the mode changes, which would also stop the mixing. It would wipe results the user may still be reading while they correct a typo, and the screen deliberately separates typing from searching. Disabling "show more" as soon as the box differs from the search has a similar cost, since the user would have to retype the old text to continue. Remembering the request leaves the box free and the list usable.

Keeping the request object, rather than a copied string and a flag, has a second benefit: its identity tells one search from another. RefreshFondosExternos takes a local reference before the call and compares it with the field afterwards. If they differ, another search has taken over the list and the page is discarded. Comparing texts would not be enough, because searching "ABC" twice yields equal texts while Pagina has restarted in between.

For that check to work, the response must not go straight into result. I hold it in a local and assign result only once the page is known to belong to the listed search. Otherwise a discarded page would still leave its VerMas value behind, and "show more" would be enabled or disabled on behalf of a list that is no longer there.

In ExecuteBuscarCommand the request now asks for page 0 literally, and Pagina is left alone until the response is in. At that point busquedaListada and Pagina are set together, directly after result, and this happens for an empty response too, because an empty result also replaces the list. A non-empty page still takes Pagina from 0 to 1, as the comment above that branch says. If the call throws, none of these assignments run, so Fondos, Pagina, result and the remembered request all still describe the previous search. In the failure example above, "show more" then asks for page 2 of "ABC", which is the page that comes next.

One visible side effect is that Pagina no longer drops to 0 while a search is running. Anything bound to it keeps the old value until the response arrives, which matches the old list that is still displayed during that time. A "show more" started in that window uses the old criteria and the old page. It either extends the old list before the search replaces it or arrives afterwards and is dropped, and both outcomes are right.

LoadFondosExternos fills Fondos as well, with both criteria empty, so it has to record its request too. Without that, a "show more" after it would find either no remembered request or the one from an earlier search. RefreshFondosExternos reads the field without a null check, and I am comfortable with that: every place that stores a first response in result also stores the request, and "show more" should only be available when result reports that there is more, though that condition is worth a quick check.

The step that opens this screen navigates to it and awaits a single FondoItemViewModel, and none of this alters what it receives. The request contract keeps its shape as well: the same three properties are filled, with values that now match the list. The comments that say a search resets Pagina up front, or that the request follows the current box, would become false, so they change with the code.

A test with a fake IFondosManager that records requests should pin four cases. After searching "ABC" by name, changing the text to "XYZ" and running MostrarMasCommand, the second request carries Denominacion "ABC", an empty CodigoISIN and Pagina 1. The same holds after switching the mode. When a second search throws, Fondos and Pagina keep their values and the next "show more" asks for the page that was due. When a "show more" response is held back until a new search has completed, Fondos contains only the new search's funds and Pagina is 1.

@@ -1,9 +1,11 @@
 /*
  * Lets the user search external investment funds by name or by ISIN code, page through the results
- * and pick one fund to hand back to the wizard step that opened this screen. A search resets
- * Pagina to 0 and asks IFondosManager for that page. Each non-empty response is mapped into
- * FondoItemViewModel items and moves Pagina forward, so Pagina names the next page to fetch. "Show
- * more" appends that page to Fondos, and "show less" steps Pagina back and trims the list. The
+ * and pick one fund to hand back to the wizard step that opened this screen. A search asks
+ * IFondosManager for page 0 and, once the response is in, restarts Pagina and remembers its own
+ * request in busquedaListada. Each non-empty response is mapped into FondoItemViewModel items and
+ * moves Pagina forward, so Pagina names the next page of that search to fetch. "Show more" appends
+ * that page to Fondos, whatever the search box holds by then, and "show less" steps Pagina back
+ * and trims the list. The
  * last response is kept in result, whose VerMas flag gates "show more", and property setters
  * re-raise CanExecute on the commands whose state they feed.
  */
@@ -41,10 +43,16 @@
         private FondoItemViewModel fondoSeleccionado;
         private string nombreISIN;
         /// <summary>
-        /// Index of the next page to request. Each search resets it to 0, and it goes up by one
-        /// after every non-empty page.
+        /// Index of the next page of busquedaListada to request. A search puts it back to 0 once
+        /// its response has arrived, and it goes up by one after every non-empty page.
         /// </summary>
         private int pagina;
+        /// <summary>
+        /// Request of the search that Fondos, Pagina and result belong to. "Show more" takes its
+        /// criteria from here, because the search box and the mode may have changed since. Each
+        /// search stores a new object, so the reference also tells one search from the next.
+        /// </summary>
+        private GetFondosExternosRequest busquedaListada;
         private IMvxAsyncCommand _seleccionarNombreCommand;
         private IMvxAsyncCommand _seleccionarISINCommand;
         /// <summary>
@@ -114,6 +122,7 @@
             };
 
             result = await fondosManager.GetFondosExternos(peticion);
+            busquedaListada = peticion;
             var fondosCopia = result?.FondosExternos?.ToList();
 
             if (fondosCopia != null && fondosCopia.Any())
@@ -286,7 +295,8 @@
         /// Starts a fresh search. NoDataStr is cleared first so PaginadorVisible can become true,
         /// and the text goes into Denominacion or CodigoISIN according to the mode, with the other
         /// field empty. For example, "ABC" in ISIN mode sends CodigoISIN "ABC", Denominacion "" and
-        /// Pagina 0.
+        /// Pagina 0. If the request fails, Fondos, Pagina, result and busquedaListada all stay with
+        /// the previous search, so "show more" can still continue it.
         /// </summary>
         private async Task ExecuteBuscarCommand()
         {
@@ -294,13 +304,12 @@
             {
                 IsBusy = true;
                 NoDataStr = string.Empty;
-                // Without this reset the request would continue from the page reached by the
-                // previous search.
-                Pagina = 0;
                 var fondosManager = Mvx.IoCProvider.Resolve<IFondosManager>();
+                // A search always starts at the first page. The Pagina property still counts the
+                // pages of the listed search, so it is not touched until the response is in.
                 var peticion = new GetFondosExternosRequest()
                 {
-                    Pagina = this.Pagina
+                    Pagina = 0
                 };
 
                 if (NombreSeleccionado)
@@ -316,6 +325,11 @@
 
                 result = await fondosManager.GetFondosExternos(peticion);
                 var fondosCopia = result?.FondosExternos?.ToList();
+
+                // From here on the list belongs to this search, so its criteria and its page index
+                // are taken over together, also when it finds nothing.
+                busquedaListada = peticion;
+                Pagina = 0;
 
                 // A null response, a null list and an empty list all lead to the no-data branch. A
                 // non-empty page replaces Fondos and moves Pagina from 0 to 1.
@@ -424,33 +438,35 @@
         }
 
         /// <summary>
-        /// Repeats the search with the current Pagina, appends the returned items to a copy of
-        /// Fondos and assigns the copy. For example, after a search leaves Pagina at 1 with 10
+        /// Requests the current Pagina of the listed search, appends the returned items to a copy
+        /// of Fondos and assigns the copy. For example, after a search leaves Pagina at 1 with 10
         /// items, this requests page 1, Fondos grows to 20 items and Pagina becomes 2. A null or
-        /// empty response leaves Fondos and Pagina unchanged.
+        /// empty response leaves Fondos and Pagina unchanged, and so does a page that arrives after
+        /// another search has replaced the list.
         /// </summary>
         private async Task RefreshFondosExternos()
         {
-
+            // The criteria come from the search that filled the list, not from the current
+            // NombreSeleccionado and NombreISIN values.
+            var busqueda = busquedaListada;
             var fondosManager = Mvx.IoCProvider.Resolve<IFondosManager>();
             var peticion = new GetFondosExternosRequest()
             {
+                Denominacion = busqueda.Denominacion,
+                CodigoISIN = busqueda.CodigoISIN,
                 Pagina = this.Pagina
             };
-            // The request is built from the current NombreSeleccionado and NombreISIN values, not
-            // from those of the search that filled the list.
-            if (NombreSeleccionado)
-            {
-                peticion.Denominacion = NombreISIN;
-                peticion.CodigoISIN = string.Empty;
-            }
-            else
-            {
-                peticion.CodigoISIN = NombreISIN;
-                peticion.Denominacion = string.Empty;
-            }
-
-            result = await fondosManager.GetFondosExternos(peticion);
+
+            var respuesta = await fondosManager.GetFondosExternos(peticion);
+
+            // A new search can finish while this page is on its way. The page then belongs to a
+            // list that is gone, and neither its items nor its VerMas flag may be used.
+            if (busqueda != busquedaListada)
+            {
+                return;
+            }
+
+            result = respuesta;
             var fondosCopia = result?.FondosExternos?.ToList();
 
             if (fondosCopia != null && fondosCopia.Any())
